The aligner can scale its offsets to the display, but when both offsets scale, each one follows its own axis. On a display with a different shape from the reference resolution, the horizontal and vertical margins shrink or grow by different amounts, so an evenly inset corner element looks lopsided.

Designers should be able to pick, in the Relative setting, scaling that treats both offsets alike: one choice follows whichever axis has the smaller display-to-reference ratio, the other follows the larger. Existing Relative choices, and scenes already saved with them, must behave exactly as they do now.

The Relative setting decides how OffsetX and OffsetY respond to the display size. Today the horizontal offset is multiplied by DisplayController.Width over ScreenResolution.x, and the vertical one by DisplayController.Height over ScreenResolution.y. ToXY is the only choice that scales both, and it uses those two independent ratios. There is no way to ask for both offsets to change by the same amount, and that is the gap I want to close.

The effect is easy to see with round numbers. Take a reference of 1600 by 800, a display of 800 by 600, and offsets of 100 and 100. The horizontal ratio is 0.5 and the vertical ratio is 0.75, so ToXY yields 50 and 75. Margins that were equal in the reference layout are no longer equal. ToX gives 50 and 100, and ToY gives 100 and 75, so neither of them helps.

A single ratio for both axes fixes this, but which one is a layout decision. The smaller ratio keeps margins tight, which suits a display that is cramped in one direction. The larger one keeps elements well clear of the edge. With the numbers above, the smaller choice yields 50 and 50, and the larger yields 75 and 75. I want to offer both, since picking only one would leave the other half of the need open and the cost of the second is one extra comparison.

I considered changing ToXY itself to use a common ratio. That would move every object already set to it whenever the display shape differs from the reference, so it is out of the question. A separate boolean beside Relative is also possible, but it would mean nothing for ToX, ToY and False, and the inspector would present combinations without a clear meaning. The existing enum already expresses exactly this kind of choice, so two more members fit best.

The position of those members matters. Unity stores enum fields in scenes and prefabs by number, and RelativeToScreen has no explicit values. Placing the new names next to ToXY would read nicely but would shift False, and saved objects meant to have unscaled offsets would silently start scaling. They therefore go after False, with a comment that says why, so nobody tidies the order later.

For the arithmetic I leave the two present expressions alone and give the shared modes their own block. It uses the same form, offset minus the difference between the offset and its scaled value, cast to int. The algebra is roundabout, but the cast truncates, and a shorter form could round differently in floating point and land one unit away. With the same form, the new modes should agree with ToXY when the two ratios are equal. For the same reference and an 800 by 400 display both ratios are 0.5, and ToXY and both new modes give 50 and 50.

Two small private members keep this readable. One says whether the current mode uses a shared ratio, because that question comes up twice: when computing the deltas and when adding them. The other works out the ratio, taking the larger for the larger mode and the smaller otherwise. The final addition needs no new branch, since the one for ToXY already adds both deltas; it only has to accept the shared modes too. Forgetting that condition would compute the deltas and then drop them, so the object would sit on the bare edge or centre with no offset at all.

A zero component in ScreenResolution deserves a thought. The field's summary warns that it makes the scale infinite, which stays true for the per-axis modes and for the larger mode. The smaller mode picks the finite ratio if only one component is zero: a reference of 0 by 800 on a display 600 high gives 0.75 for both offsets. That is a harmless side effect rather than a guard I am promising for a reference that is zero in both directions, so I adjust the summary to say precisely this and add no special handling.

Nothing changes for callers. UpdatePosition keeps its signature, so LevelManager passing 1 and 1 and AlignerController passing its two factors go on as before. The header comment and the comment above the branches both describe the scaling modes, so they have to mention the shared ratio. If there is a custom inspector for this component elsewhere, it probably shows the enum through the standard popup, but that should be checked.

A test should pin the 800 by 600 case for ToXY and for both new modes, including a negative offset, where -100 under the smaller ratio becomes -50. It should also assert that False still has the numeric value 3, because saved scenes rest on that number. The equal-ratio case is worth keeping as well, since it ties the new modes to the behaviour of ToXY.

@@ -1,7 +1,9 @@
 /*
  * Moves its GameObject to a point derived from DisplayController bounds. The horizontal and
  * vertical settings pick a minimum, centre or maximum edge, and the offsets are then added, either
- * as given or scaled by the ratio of the current display size to the reference ScreenResolution.
+ * as given, scaled per axis by the ratio of the current display size to the reference
+ * ScreenResolution, or scaled on both axes by the smaller or the larger of those two ratios, so
+ * that the offsets keep their proportions on a display of another shape.
  * It aligns on Start and on every OnEnable, registers with AlignerController, and unregisters on
  * destroy. The z coordinate is always kept.
  */
@@ -33,6 +35,12 @@
             ToY,
             ToXY,
             False,
+            // Unity saves enum fields by number, so new modes go after False to keep the saved
+            // values of the modes above.
+            // Both offsets use the smaller of the width and height ratios.
+            ToSmallerRatio,
+            // Both offsets use the larger of the width and height ratios.
+            ToLargerRatio,
         }
 
         public VerticalPosition Vertical;
@@ -43,7 +51,8 @@
         public bool UpdateInEditor;
         /// <summary>
         /// Reference resolution for scaled offsets, read from Screen when the component is created;
-        /// the Relative modes divide by it, so a zero component makes the scale infinite.
+        /// the Relative modes divide by it, so a zero component makes the ratio of its axis infinite.
+        /// ToSmallerRatio then follows the other axis, unless that component is zero as well.
         /// </summary>
         public Vector2 ScreenResolution = new Vector2(Screen.width, Screen.height);
         public bool UpdateAligner = true;
@@ -65,6 +74,32 @@
         public void OnDestroy()
         {
             AlignerController.Remove(this);
+        }
+
+        /// <summary>
+        /// True for the modes that scale both offsets by one ratio instead of one ratio per axis.
+        /// </summary>
+        private bool UsesSharedRatio
+        {
+            get
+            {
+                return Relative == RelativeToScreen.ToSmallerRatio
+                    || Relative == RelativeToScreen.ToLargerRatio;
+            }
+        }
+
+        /// <summary>
+        /// The one ratio of display size to ScreenResolution that the shared-ratio modes apply to
+        /// both offsets.
+        /// </summary>
+        private float GetSharedRatio()
+        {
+            var ratioX = DisplayController.Width / ScreenResolution.x;
+            var ratioY = DisplayController.Height / ScreenResolution.y;
+
+            return Relative == RelativeToScreen.ToLargerRatio
+                ? Mathf.Max(ratioX, ratioY)
+                : Mathf.Min(ratioX, ratioY);
         }
 
         public void UpdatePosition(double factorX, double factorY)
@@ -98,8 +133,17 @@
             if (Relative == RelativeToScreen.ToY || Relative == RelativeToScreen.ToXY)
                 yDelta = (int)(OffsetY - (OffsetY - OffsetY * (DisplayController.Height / ScreenResolution.y)));
 
+            if (UsesSharedRatio)
+            {
+                // Same form as above, so that equal ratios truncate to the same offsets as ToXY.
+                var ratio = GetSharedRatio();
+                xDelta = (int)(OffsetX - (OffsetX - OffsetX * ratio));
+                yDelta = (int)(OffsetY - (OffsetY - OffsetY * ratio));
+            }
+
             // ToX scales only the X offset and adds OffsetY unscaled, ToY does the reverse, ToXY
-            // scales both, and False adds both unscaled.
+            // scales each offset by the ratio of its own axis, ToSmallerRatio and ToLargerRatio
+            // scale both by one shared ratio, and False adds both unscaled.
             if (Relative == RelativeToScreen.ToX)
             {
                 toX += xDelta;
@@ -110,7 +154,7 @@
                 toY += yDelta;
                 toX += OffsetX;
             }
-            else if (Relative == RelativeToScreen.ToXY)
+            else if (Relative == RelativeToScreen.ToXY || UsesSharedRatio)
             {
                 toY += yDelta;
                 toX += xDelta;
